The referee only reacts to the pack from behind. When it trails pack_angle by more than pack_size it pushes a little more often, but once it is well ahead it keeps pushing at full rate and can skate away from the pack. The gap is also a plain subtraction on the 0 to 360 scale, so near the start line a trailing ref can look far ahead and a leading ref far behind. I want an opt-in mode where the ref eases off when it leads the pack too far, and where lead and trail are both measured correctly across the 0/360 line. With the mode off, behaviour must stay exactly as it is.

Today Update has one pack rule. If position_angle is below pack_angle minus pack_size / 8, and pack_angle minus position_angle is above pack_size, auto_thrust gets an extra 0.005 that frame. That extra brings the next push closer. Nothing reacts to the opposite case. A ref that leads the pack by any amount keeps getting a push every fourth frame at 60 fps, so nothing holds it near the pack it is meant to follow.

The gap itself is the second weakness. Both angles are on the 0 to 360 scale and are subtracted directly. Take a pack at 10 and a ref at 300. The ref really trails by 70, but pack_angle minus position_angle is -290, so there is no catch-up. Now take a ref at 10 and a pack at 300. The ref is really 70 ahead, but the subtraction gives 290, which is above 30, so the ref is pushed to catch up. Around the start line the present rule does the wrong thing in both directions.

I want one opt-in switch, hold_for_pack. It is public, like STRAIGHTAWAY_POS, so a scene or game code can turn it on. It defaults to false because changing how the ref moves in every existing scene is not something the task asks for. With it off, the old condition runs unchanged. I keep that condition as the else-if branch with the same expression and the same 0.005, and the existing comment about it stays above, extended to say it applies with the switch off.

With the switch on, the gap is taken the short way around. A small private PackGap returns Mathf.DeltaAngle(pack_angle, position_angle), which is the signed lead of the ref in -180..180, with a negative value meaning it trails. For a ref at 350 with the pack at 5 it gives -15. For a ref at 40 with the pack at 350 it gives 50. For the two cases above it gives -70 and 70. DeltaAngle already lives in the UnityEngine library the file uses, and it saves me from writing my own wrap code. The edge case is a ref exactly half a lap from the pack. DeltaAngle keeps 180 as 180, so that reads as a lead and the ref eases off. Half a lap is ambiguous either way, and I say so in the method's comment.

In that mode a gap below -pack_size gives the same 0.005 catch-up as before. The old pack_size / 8 test adds nothing there, since a trail beyond 30 is always beyond 3.75. A gap above pack_size sets holding_back. A gap within pack_size either way does nothing, so the ref skates at its normal rate inside a band of plus or minus 30 around the pack.

Next is how to ease off. The code suggests two options: skip pushes entirely, or slow the rate at which auto_thrust builds. Skipping pushes would let rb lose speed with no limit. SetVelocityNormal feeds vel into animator.speed and the steer amounts, and the comment there says a ref at rest freezes its animation. A ref that stops dead also stops looking like it is skating. So I scale the accumulation instead. While holding_back is true, the else branch adds Time.deltaTime times hold_back_rate instead of the full Time.deltaTime. Cutting power for one push was another option, but that would change the force the existing comment works out as 55 / 3. It would also mix two effects, while the rate only changes how often the same push fires.

hold_back_rate is public, with a default of 0.5, and I clamp it with Mathf.Clamp01 where it is used. A negative value would drain auto_thrust. A value above 1 would make holding back push faster than normal. A value of 0 stops pushes altogether until the pack comes back within pack_size. With the clamp that is a legitimate "wait here" setting, not a bug, and rb keeps whatever velocity it had.

Here are the numbers at 60 fps, with deltaTime about 0.0167. Normally auto_thrust reads 0.0167, 0.0333, then 0.05, which passes 0.036, so the push fires on the fourth frame. With the catch-up the steps are 0.0217 and 0.0433, so it fires on the third. Held back at 0.5, the steps are about 0.0083, and five of them reach 0.0417. The fifth frame is the first above 0.036, so the push fires on the sixth frame. The comment above the push already states the first two rates, and I extend it with the held-back one so it stays true.

holding_back becomes a private field next to the other Update state, in the file's style. It is reset to false at the top of the pack block each frame, before the branch. That way a ref that falls back inside the band, or a scene that turns the switch off, returns to full rate on the very next frame. The push frame itself is unaffected, because when auto_thrust passes the delay the push fires and auto_thrust resets to 0 exactly as before. Only the accumulating frames read holding_back.

There are six places in total. I add the private field, add the two public options next to pack_size with doc comments, replace the catch-up block with the branch, extend the push-rate comment, change the accumulation line in the else branch, and add PackGap before SetVelocityNormal. Nothing a caller uses changes. The level code still adds the component, sets rb and sc, and calls BuildRef and RemoveBody. The tests still read on_straightaway and the private steering field, and neither is touched. position_angle is set at the top of Update by SetPositionAngle before the pack block runs, so PackGap works with the current frame's angle.

A test should pin down several things. With hold_for_pack off, a ref at 10 and a pack at 300 still gets the catch-up, which is the old behaviour kept on purpose. With it on, the same pair sets holding_back and no catch-up. A ref at 300 with the pack at 10 catches up only when the switch is on. A ref at 350 with the pack at 5 does neither in either mode. A held-back ref at a fixed deltaTime of 1/60 pushes every sixth frame rather than every fourth. A hold_back_rate of 0 never pushes while the lead stays above pack_size, and a rate of 2 behaves like 1.

The wrap-aware measure is only used when the switch is on. That leaves one known gap: with the switch off, the catch-up is still wrong around the start line. I leave it, because correcting it by default would change how the ref skates in scenes that never asked for it. The old comment still describes that behaviour accurately.

@@ -58,12 +58,27 @@
 
 	private float angle_dif;
 
+	private bool holding_back; //is the ref easing off its pushes to let the pack close in
+
 	/************/
 	private Vector3 mass = new Vector3(1f, 1f, 1f); //weight of the ref, ESPECIALLY important
 	private float AUTO_THRUST_DELAY = 0.036f; //the delay to propulsion (as distinguished from animation) 
 	private float power = 55f; //"forward" movement power
 	private float steer_amt = 1f; //amount of the direction movement and "weight" of the ref as it goes around the track
 	private float pack_size = 30f; //the amount of distance users' nytro can "see" of the ref
+
+	/// <summary>
+	/// When set, the ref also eases off once it leads pack_angle by more than pack_size, and both
+	/// the lead and the trail are measured the short way around the track, so the gap stays right
+	/// across the 0/360 line. Off keeps the catch-up-only behavior.
+	/// </summary>
+	public bool hold_for_pack = false;
+
+	/// <summary>
+	/// Share of each frame's deltaTime that counts toward the next push while the ref is held
+	/// back, clamped to 0..1 where it is used. 0 stops pushes until the pack is back in range.
+	/// </summary>
+	public float hold_back_rate = 0.5f;
 
 	public string[] thrust_string = { "thrust_r", "thrust_l" }; //alternating animation
 
@@ -148,17 +163,33 @@
 			steering = 0;
         }
 
-		// With pack_size 30 the second test decides: the ref must trail pack_angle by more than
-		// 30. Both are on the 0 to 360 scale, so a pack at 5 and a ref at 350 give a negative gap
-		// and no catch-up.
-		if (position_angle < pack_angle - (pack_size / 8) && (pack_angle - position_angle) > pack_size)
+		// With hold_for_pack off only the catch-up runs. With pack_size 30 its second test
+		// decides: the ref must trail pack_angle by more than 30. Both are on the 0 to 360 scale,
+		// so a pack at 5 and a ref at 350 give a negative gap and no catch-up. With it on, the gap
+		// is taken the short way around: a trail past pack_size catches up, a lead past it holds
+		// the ref back.
+		holding_back = false;
+		if (hold_for_pack)
+		{
+			float pack_gap = PackGap();
+			if (pack_gap < -pack_size)
+			{
+				auto_thrust += 0.005f;
+			}
+			else if (pack_gap > pack_size)
+			{
+				holding_back = true;
+			}
+		}
+		else if (position_angle < pack_angle - (pack_size / 8) && (pack_angle - position_angle) > pack_size)
 		{
 			auto_thrust += 0.005f;
 		}
 
 		// auto_thrust gains a frame's deltaTime until it passes 0.036; then one push fires and it
 		// resets. At 60 fps (about 0.0167 a frame) that is a push every fourth frame, or every
-		// third when the catch-up adds 0.005 too.
+		// third when the catch-up adds 0.005 too. While held back only hold_back_rate of the
+		// deltaTime counts, so at 0.5 it is a push every sixth frame.
 		if (auto_thrust > AUTO_THRUST_DELAY)
 		{
 			auto_thrust = 0.0f;
@@ -175,7 +206,7 @@
 		}
 		else
 		{
-			auto_thrust += Time.deltaTime;
+			auto_thrust += holding_back ? Time.deltaTime * Mathf.Clamp01(hold_back_rate) : Time.deltaTime;
 			force_direction.x = 0.0f;
 			force_direction.z = 0.0f;
 		}
@@ -298,6 +329,15 @@
 		angle_dif = tmp_position_angle - dir_position_angle;
 		return tmp_position_angle;
 	}
+	/// <summary>
+	/// How far the ref leads pack_angle, taken the short way around the track so the answer stays
+	/// in -180..180; negative means it trails. A ref at 350 with the pack at 5 trails by 15, and a
+	/// ref at 40 with the pack at 350 leads by 50. Exactly half a lap reads as a lead of 180.
+	/// </summary>
+	private float PackGap()
+	{
+		return Mathf.DeltaAngle(pack_angle, position_angle);
+	}
     private void SetVelocityNormal()
     {
 		// Sum of the x and z magnitudes, not true speed: velocity (3, 4) gives 7, not 5. It sets
